The full screen movie block decides its exit by reading the result variable back after the four output variables have been written, so the branch depends on what that variable holds by then, not on what the movie call returned. In() also mixes the call, the copying and the branching in one body, and the FALSE trigger name is spelled out twice. Make the exit follow the call's own return value, and make the block simpler to read. Pins, trigger names, stored values and the order of writes must stay the same.

In() does three jobs in one body. It casts the four inputs and calls Handheld.PlayFullScreenMovie, it copies every input to its matching output, and it picks the trigger to leave through. The return value of the call goes straight into result.Value and is kept nowhere else. When the branch needs it, the code has to fetch it from result again and cast it back to bool, although it had a typed bool in hand a few statements earlier.

The round trip is more than clumsy. Between the store and the read there are four writes to pathOut, bgColorOut, controlModeOut and scalingModeOut. The comment over the condition promises that the branch follows the call's own return value, but that only holds while none of those writes touches the variable behind result. These are public Variable fields that get wired from outside, so two pins can probably refer to the same Variable, and nothing in this method rules it out.

Take a graph where result and pathOut share one Variable, the path is "intro.mp4" and the call returns true. Today the shared variable first holds true, then the copy overwrites it with "intro.mp4", and the cast of that string to bool throws, so the movie call has been made but no trigger fires. With the return value kept in a local called played, the variable still ends up holding "intro.mp4", but the condition sees true and the block leaves through ActivateTrigger(). That is the one difference a graph author could notice, and it is the behaviour the comment already claims.

In the ordinary case nothing moves. With separate variables and a call that returns false, the present lines store false, copy the inputs, read false back and activate FALSE. The new lines store played, which is false, copy the same inputs and activate FALSE from the local. The value in result, the values in the outputs and the trigger are identical.

For the shape of the code I want In() to read as the sequence it is: play, store, copy, branch. The call with its four casts goes into a private PlayMovie that returns bool, and the four assignments go into a private CopyInputsToOutputs. I considered a small generic reader for the casts, or a helper that copies one pair at a time, but each would replace one short line with another short line and hide the Unity types that matter here. Walking the pairs through an array would be worse, since the pins are separate public fields and have to stay that way. Moving the branch above the copies would also avoid the stale read, but then a trigger could fire before the outputs are filled, and later blocks probably rely on them.

The order of effects needs care. The inputs are read for the call, then result is written, and only then are the inputs read again for the copies. I keep that second read as it is and do not capture the inputs in locals up front. If result shares a Variable with pathIn, pathOut receives the bool today, and it still will. That may not be what anyone wants, but it is a question about stored values and this work should not change those quietly. A value of the wrong type still makes a cast throw inside PlayMovie, before the movie starts and before any output or trigger is set, so the warning about the casts moves along with them and remains true.

The trigger name "FALSE" appears once where it is registered and once where it is activated, and a typo in either would break the exit without a compile error. A private constant, FalseTrigger, ties the two together. "TRUE" appears only in its registration, because the success path uses the ActivateTrigger call without an argument, so a constant would have nothing to join there. I also leave that call alone: it probably fires the first registered trigger, but that is up to LogicBlock, and passing a name would be a separate decision.

Two comments have to follow. The file header says control leaves through the default exit when result is true, which no longer describes the condition, so it should speak of what the movie call returned. The comment over the condition describes reading back the stored bool and has to say why the local is used instead.

A test should pin the exit for both return values, the five written variables, and the shared case where result and an output are one Variable. The call is static, so a test cannot easily choose its return value; the shared case is still useful, because it should now leave through one of the two triggers whichever bool comes back. The new members are private, so existing graphs and callers should need no adjustment.

@@ -2,8 +2,8 @@
  * Wraps Handheld.PlayFullScreenMovie as a logic block that takes a path, background color, control
  * mode and scaling mode. In() casts the four input variables, makes the call and stores its bool
  * return in result. It then copies each input to its matching output so later blocks can reuse the
- * same values. Control leaves through the no-argument ActivateTrigger call when result is true, or
- * through FALSE otherwise.
+ * same values. Control leaves through the no-argument ActivateTrigger call when the movie call
+ * returned true, or through FALSE otherwise, whatever result holds by then.
  */
 using System;
 
@@ -30,6 +30,9 @@
 	[VisualLogicBlockDescription("Handheld.PlayFullScreenMovie()\r\n\r\nInput parameters:\r\n - path (String)\r\n - bgColor (Color)\r\n - controlMode (FullScreenMovieControlMode)\r\n - scalingMode (FullScreenMovieScalingMode)\r\n\r\nOutput parameters:\r\n - path (String)\r\n - bgColor (Color)\r\n - controlMode (FullScreenMovieControlMode)\r\n - scalingMode (FullScreenMovieScalingMode)\r\n - result (Boolean)\r\n")]
 	public class HandheldPlayFullScreenMovieDo : LogicBlock
 	{
+		// The name must be the same when the trigger is registered and when it is activated.
+		private const string FalseTrigger = "FALSE";
+
 		/// <summary>
 		/// Each In/Out pair carries one call argument; the Out half is only ever a copy of the In
 		/// half, written after the call returns.
@@ -51,33 +54,51 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("TRUE");
-			RegisterOutputTrigger("FALSE");
+			RegisterOutputTrigger(FalseTrigger);
 		}
 
 		[EntryTrigger]
 		public void In()
 		{
-			// Each cast must match the Unity parameter type; a value of another type makes the
-			// cast throw before the movie starts and before any output or trigger is set.
-			result.Value = UnityEngine.Handheld.PlayFullScreenMovie((System.String)pathIn.Value,
-				(UnityEngine.Color)bgColorIn.Value,
-				(UnityEngine.FullScreenMovieControlMode)controlModeIn.Value,
-				(UnityEngine.FullScreenMovieScalingMode)scalingModeIn.Value);
+			bool played = PlayMovie();
+			result.Value = played;
 
-			pathOut.Value = pathIn.Value;
-			bgColorOut.Value = bgColorIn.Value;
-			controlModeOut.Value = controlModeIn.Value;
-			scalingModeOut.Value = scalingModeIn.Value;
+			CopyInputsToOutputs();
 
-			// Reads back the bool just stored, so the branch follows the call's own return value.
-			if ((bool)result.Value)
+			// Uses the local, not result.Value: an output that shares its variable with result
+			// has overwritten the stored bool by now.
+			if (played)
 			{
 				ActivateTrigger();
 			}
 			else
 			{
-				ActivateTrigger("FALSE");
+				ActivateTrigger(FalseTrigger);
 			}
+		}
+
+		/// <summary>
+		/// Makes the Unity call with the four input values and hands back its return value.
+		/// </summary>
+		private bool PlayMovie()
+		{
+			// Each cast must match the Unity parameter type; a value of another type makes the
+			// cast throw before the movie starts and before any output or trigger is set.
+			return UnityEngine.Handheld.PlayFullScreenMovie((System.String)pathIn.Value,
+				(UnityEngine.Color)bgColorIn.Value,
+				(UnityEngine.FullScreenMovieControlMode)controlModeIn.Value,
+				(UnityEngine.FullScreenMovieScalingMode)scalingModeIn.Value);
+		}
+
+		/// <summary>
+		/// Passes each input value on to its matching output for later blocks.
+		/// </summary>
+		private void CopyInputsToOutputs()
+		{
+			pathOut.Value = pathIn.Value;
+			bgColorOut.Value = bgColorIn.Value;
+			controlModeOut.Value = controlModeIn.Value;
+			scalingModeOut.Value = scalingModeIn.Value;
 		}
 	}
 }
